ClearExcept and ClearExcessExcept promise to spare the given pools for exactly one pass, but they don't always. Sparing a pool that isn't registered leaves it exempt, so a later unrelated clear silently skips it. A pool registered under two names is spared once and then cleared anyway in the same pass. A pass that breaks off halfway leaves exemptions behind. Which pools are spared should be settled when the pass starts and leave nothing over afterwards. Pools registering or unregistering mid-pass should not cut it short. Exemptions set through AddActionFlag should still work for one pass.

The promise here is simple: the pools handed to ClearExcept or ClearExcessExcept survive the pass that call starts, and nothing more. At present the promise is kept through state on the pool. ClearExcept puts SkipClear on each given pool through AddActionFlag and then calls Clear, which walks m_pools.Values, and for each pool either takes the mark off or calls Clear(true). ClearExcessExcept does the same with SkipClearExcess and ClearExcess(true).

The weakness is that marking and unmarking cover different sets. Marks go on every non-null pool in the argument array, while they come off only for pools the walk meets in the registry, at the moment it meets them. Whenever those two sets differ, or the walk doesn't finish, a mark outlives its pass or is used up too early.

Take a pool A that isn't registered yet, with ActionFlag at None, which is 0. ClearExcept(A) sets it to SkipClear, which is 1. The loop never reaches A, so it stays 1. If A is registered afterwards and someone calls plain Clear, the loop finds the mark, sets A back to 0 and doesn't clear it. Only the second Clear has any effect on A. The caller of that first Clear never asked for an exemption and gets no sign that one was applied.

The opposite failure appears when one pool P sits under two keys. The map is keyed by name, so this is probably reachable if a pool changes its name and is registered again; the clear loops certainly don't assume one entry per pool. ClearExcept(P) sets the mark to 1, the first entry takes it back to 0 and skips, and the second entry sees no mark and calls P.Clear(true). The one pool the caller wanted to keep is emptied by the very call that was meant to protect it.

The third case is a pass that ends early. If some pool's Clear(true) throws, every spared pool later in the order still carries its mark and is skipped by the next pass too. A likely way to get there is a pool that registers or unregisters something while being cleared: changing a Dictionary during a foreach over its Values generally makes the enumerator throw InvalidOperationException on the next step.

All three come from deciding and acting inside the same loop. I want the decision first: read every entry, work out which pools this pass will clear, use up the marks, and only then call into the pools. A private helper, TakePoolsForPass, does that for both kinds of pass, given the flag to honour and the array of exempt pools, and returns the list to clear. The four public methods then loop over that list and call Clear(true) or ClearExcess(true) as they do today.

For the pools given to the two Except methods I don't want to write on the pool at all. The smaller repair would be to keep setting the marks and strip them from the same array afterwards. That deals with the unregistered pool, but it needs a finally block for the throwing case, and such a late strip could also wipe a mark that someone sets on purpose while the pass is running. Passing the array into the decision makes the exemption an argument of the pass, so there is nothing to clean up.

The marks themselves have to stay. AddActionFlag is public and ACTION_FLAG is part of the IPool contract through the ActionFlag property, so other code may mark a pool ahead of time and expect the next pass to honour it. The helper therefore still checks ActionFlag.Has for its flag, spares the pool and takes the mark off. A pool that is both marked and listed as exempt is spared and loses its mark, which is what happens now. With ActionFlag at 3, both bits set, a Clear pass leaves 2, so the excess exemption waits for its own kind of pass.

Removing marks needs the same care with double entries. If the helper took the mark off while still reading the map, the second entry of P would again look unmarked. So it gathers marked pools in their own list and strips them once all entries are read. Since P can be in that list twice, the strip checks Has again before calling Remove; I'd rather not lean on how that extension method treats a bit that is already gone.

Matching an exempt pool is by reference. Today's mark is set on the object passed in, so identity is the closest equivalent, and it avoids depending on whatever equality a pool class defines. A null array means no exemptions, and a null element matches no live pool, which fits the null checks AddActionFlag already makes. The comparison is a linear scan per entry, which is fine for the handful of pools anyone is likely to list.

Working from a separate list has consequences I accept. A pool registered during the pass waits for the next one. A pool unregistered during the pass still gets its clear, because it was registered when the pass began. A mark set by a pool's own clearing counts for the following pass rather than the current one. If a pool throws, the exception still reaches the caller and later pools stay uncleared, but the marks have already been used up, so the next pass starts clean.

A mark placed through AddActionFlag on an unregistered pool still waits until a pass finds that pool registered. I leave that alone: the caller set the mark explicitly, and no pass has honoured it yet. What goes away is the mark nobody asked for. The comments need to say this, because the header currently describes the Except methods as setting a flag and running the plain clear, and the enum summary credits only Clear and ClearExcess with removing marks.

One thing still to check is whether any pool class reads its own ActionFlag inside Clear or ClearExcess. During an Except pass a spared pool no longer carries the mark, but a spared pool isn't called either, so a dependency seems unlikely. Callers elsewhere in the program mostly fetch pools by name, and GameRestarter uses ClearPools; neither depends on the signatures or flags involved here, and the signatures stay as they are.

Tests with a small fake IPool that counts its calls should pin this down. ClearExcept on an unregistered pool leaves ActionFlag at None, and once registered the pool is cleared by the next Clear. A pool under two names is not cleared by ClearExcept, nor by Clear after AddActionFlag. A pool that throws leaves no SkipClear on any registered pool, and one that unregisters itself doesn't stop the others from being cleared. Each case deserves a twin for the excess variant, plus one check that a SkipClear pass leaves SkipClearExcess in place.

@@ -1,8 +1,9 @@
 /*
  * Holds a single shared registry of pools keyed by their `GetName()`, with typed lookup,
- * registration and bulk clearing. `ClearExcept` and `ClearExcessExcept` work by setting a skip
- * flag on the given pools and then running the plain clear. That clear consumes the flag instead
- * of clearing the pool, so each exemption lasts for exactly one pass.
+ * registration and bulk clearing. `ClearExcept` and `ClearExcessExcept` exempt the given pools
+ * from the one pass they start and leave nothing behind on them. A skip flag set through
+ * `AddActionFlag` exempts a registered pool from the next pass of its kind, which consumes the
+ * flag. Every pass settles which pools it spares before it clears the first one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +12,9 @@
 public class PoolManager
 {
     /// <summary>
-    /// Bit flags stored on each pool's `ActionFlag`. Each is removed by the `Clear` or
-    /// `ClearExcess` call that honours it.
+    /// Bit flags stored on each pool's `ActionFlag`. `SkipClear` is honoured by `Clear` and
+    /// `ClearExcept`, `SkipClearExcess` by `ClearExcess` and `ClearExcessExcept`. The pass that
+    /// honours a flag also removes it.
     /// </summary>
     public enum ACTION_FLAG
     {
@@ -121,42 +123,87 @@
             return false;
     }
     
+    /// <summary>
+    /// Clears every registered pool except those marked `SkipClear`. A marked pool survives this
+    /// pass but loses the mark, so the next `Clear` clears it.
+    /// </summary>
     public void Clear()
     {
+        foreach(IPool pool in TakePoolsForPass(ACTION_FLAG.SkipClear, null))
+            pool.Clear(true);
+    }
+
+    /// <summary>
+    /// Same as `Clear`, but for the excess of each pool and with the `SkipClearExcess` mark.
+    /// </summary>
+    public void ClearExcess()
+    {
+        foreach(IPool pool in TakePoolsForPass(ACTION_FLAG.SkipClearExcess, null))
+            pool.ClearExcess(true);
+    }
+
+    /// <summary>
+    /// Like `Clear`, but also spares `vPools`. The exemption belongs to this call alone: no mark
+    /// is put on the pools, so one that is not registered carries nothing into a later pass.
+    /// </summary>
+    public void ClearExcept(params IPool[] vPools)
+    {
+        foreach(IPool pool in TakePoolsForPass(ACTION_FLAG.SkipClear, vPools))
+            pool.Clear(true);
+    }
+
+    /// <summary>
+    /// Like `ClearExcess`, but also spares `vPools`, for this call alone.
+    /// </summary>
+    public void ClearExcessExcept(params IPool[] vPools)
+    {
+        foreach(IPool pool in TakePoolsForPass(ACTION_FLAG.SkipClearExcess, vPools))
+            pool.ClearExcess(true);
+    }
+    
+    /// <summary>
+    /// Returns the registered pools that a pass has to clear, leaving out those marked with
+    /// `skipFlag` and those in `vExempt`, and removes `skipFlag` from the marked ones. The result
+    /// is a separate list, so pools may register or unregister while the pass runs.
+    /// </summary>
+    private List<IPool> TakePoolsForPass(ACTION_FLAG skipFlag, IPool[] vExempt)
+    {
+        List<IPool> poolsToClear = new List<IPool>();
+        List<IPool> markedPools = new List<IPool>();
+
         foreach(IPool pool in m_pools.Values) {
-            // A pool marked `SkipClear` survives this pass but loses the mark, so the next `Clear`
-            // clears it.
-            if(pool.ActionFlag.Has(ACTION_FLAG.SkipClear))
-                pool.ActionFlag = pool.ActionFlag.Remove(ACTION_FLAG.SkipClear);
-            else
-                pool.Clear(true);
-        }
-    }
-
-    public void ClearExcess()
-    {
-        foreach(IPool pool in m_pools.Values) {
-            if(pool.ActionFlag.Has(ACTION_FLAG.SkipClearExcess))
-                pool.ActionFlag = pool.ActionFlag.Remove(ACTION_FLAG.SkipClearExcess);
-            else
-                pool.ClearExcess(true);
-        }
-    }
-
-    public void ClearExcept(params IPool[] vPools)
-    {
-        // The flags must be set before `Clear` runs, since `Clear` is what reads and consumes
-        // them.
-        AddActionFlag(ACTION_FLAG.SkipClear, vPools);
-        Clear();
-    }
-
-    public void ClearExcessExcept(params IPool[] vPools)
-    {
-        AddActionFlag(ACTION_FLAG.SkipClearExcess, vPools);
-        ClearExcess();
-    }
-    
+            if(pool.ActionFlag.Has(skipFlag))
+                markedPools.Add(pool);
+            else if(!IsExempt(pool, vExempt))
+                poolsToClear.Add(pool);
+        }
+
+        // The same pool can be stored under two names, so the marks come off only after every
+        // entry has been read.
+        foreach(IPool pool in markedPools) {
+            if(pool.ActionFlag.Has(skipFlag))
+                pool.ActionFlag = pool.ActionFlag.Remove(skipFlag);
+        }
+
+        return poolsToClear;
+    }
+
+    private static bool IsExempt(IPool pool, IPool[] vExempt)
+    {
+        if(vExempt != null) {
+            foreach(IPool exemptPool in vExempt) {
+                if(object.ReferenceEquals(exemptPool, pool))
+                    return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Marks the given pools ahead of time. A mark stays on a pool until a pass of the matching
+    /// kind finds that pool registered.
+    /// </summary>
     public void AddActionFlag(ACTION_FLAG flag, params IPool[] vPools)
     {
         if(vPools != null) {
